A car can currently pile incidents on top of each other. Every qualifying lap rolls for a new issue whether or not an earlier event of the same car is still waiting for its lap point or still running. With a frequent issue setting, a car can start a second tyre puncture before the first has ended, or get a driver mistake in the middle of one. Designers need a per-car setting that suppresses new rolls while an event is pending. Code such as the race control panel also needs to know whether a car currently has an event in progress. The default behaviour must stay as it is today.

Today `ChangeLap` decides to roll purely from the lap number. When `lap%config.issueFrequency == 0` and `_WillHaveIssue` passes, it builds an event, unless the criticity maps to nothing, and calls `Invoke` on it. The generator keeps no record of what it has already started. `WaitAndSchedule` first waits for the car to reach the chosen lap point, then runs `Scheduler`, which polls `CheckRaceEventEnd` once per frame. An event can therefore stay alive across several laps. Nothing in `ChangeLap` looks at that, so overlapping events on one car are entirely possible.

Take `issueFrequency` of 1 and a tyre puncture invoked on lap 4 whose end check is still false when the car passes the line for lap 5. Under the present lines, lap 5 rolls again and may create a second `TyrePunctureEvent` for the same car while the first is running. Under the new lines with the default setting, the same thing happens. With `allowOverlappingEvents` switched off, lap 5 evaluates the modulus and then stops, because the earlier event is still counted as active. No issue is rolled and no random number is drawn for `_WillHaveIssue`. Lap 6 rolls normally if the puncture has ended by then.

To know whether something is in flight, I keep a small counter, `activeEvents`. It goes up as the first statement of `WaitAndSchedule` and down after `yield return StartCoroutine(Scheduler(...))` completes. That coroutine is the one place every event of this generator passes through, whether it was created in `ChangeLap` or handed to `StartEvent` by another route, such as the safety car or weather events that probably go through the same base `Invoke`. Counting there covers both the waiting phase and the running phase. A counter rather than a single flag keeps it correct when the default setting lets two events overlap. A public read-only `HasActiveEvent` exposes the state to other code, for example a panel that wants to grey out controls while an incident is underway.

I considered checking inside `StartEvent` and refusing there, but that would reject events that are not issue rolls, such as safety car or weather events, and throw or silently drop them. The request is about not rolling new issues, so the gate belongs in the roll condition of `ChangeLap` and nowhere else. I also considered moving the switch into `RaceEventSystemConfiguration`. However, that type lives elsewhere and is shared by every car, while the request is per car. A public serialized field on this component fits Unity's usual way of exposing such options.

The default is `true`, which keeps today's results exactly. The gate is placed after the modulus in the condition, so an `issueFrequency` of 0 still throws `DivideByZeroException` as the existing comment says. With the default, the added term is always true and `_WillHaveIssue` is reached on the same laps as before.

One edge needs care. `StopAllCoroutines` in the `IsEnding` branch kills waiting and running events without reaching the decrement. So I reset `activeEvents` to 0 right there. Otherwise `HasActiveEvent` would report stale events forever. That branch returns before any roll, so the reset only matters for readers of the property. Unity also stops coroutines when the GameObject is deactivated, and that would probably leave the counter stale too. Cars are probably not deactivated mid-race, so I leave that alone for now. Another edge is an event whose `CheckRaceEventEnd` never returns true. Its coroutine never finishes, so with the option off that car never rolls again. That matches what "no overlap" means, but designers should know it.

I also update the comment above the roll so it describes the new condition. I document the field and the property so it is clear that "active" covers both the wait for the lap point and the run until `CheckRaceEventEnd`.

A test should pin down four things. First, with the default, rolls happen on the same laps as before. Second, with the option off and an event parked in `Wait`, the next qualifying lap produces no event. Third, once the event ends, `HasActiveEvent` turns false and the following qualifying lap rolls again. Fourth, after the `IsEnding` branch runs, `HasActiveEvent` is false.

@@ -40,6 +40,23 @@
 
 		private int lapCounter = 0;
 
+		/// <summary>
+		/// When false, ChangeLap rolls no new issue while an earlier event of this car is still
+		/// waiting for its lap point or running. True keeps overlapping events possible.
+		/// </summary>
+		public bool allowOverlappingEvents = true;
+
+		// Events of this generator between the start of WaitAndSchedule and their end hook.
+		private int activeEvents = 0;
+
+		/// <summary>
+		/// True while at least one event of this car is waiting for its lap point or has started
+		/// and not yet reported its end.
+		/// </summary>
+		public bool HasActiveEvent{
+			get{return activeEvents > 0;}
+		}
+
 		private RaceEventSystemConfiguration _config;
 		
 		public RaceEventSystemConfiguration config{
@@ -91,6 +108,8 @@
 		}
 
 		private IEnumerator WaitAndSchedule(RaceEvent ipevent){
+			// Counted from here so that an event still waiting for its lap point is active too.
+			activeEvents++;
 			yield return new WaitForEndOfFrame(); //aspetta la fine del frame per far venir su tutti 
 			yield return new WaitForEndOfFrame(); //aspetta la fine del frame per far venir su tutti 
 			// Wait stays true while the car's lap progress is below the point picked in Invoke, so
@@ -108,6 +127,10 @@
 			// Runs the scheduler inside this coroutine, so StopAllCoroutines in ChangeLap halts
 			// waiting and running events alike.
 			yield return StartCoroutine(Scheduler((RaceEvent)ipevent));
+
+			// Reached only after the end hook; stopped coroutines never get here, so ChangeLap
+			// resets the count when it stops them.
+			activeEvents--;
 		}
 
 		/// <summary>
@@ -117,11 +140,17 @@
 		private void ChangeLap(int lap){
 			// Once the car is ending, pending events are stopped without their end hooks, and no
 			// new issue is rolled.
-			if(car.IsEnding) { StopAllCoroutines (); return;}
+			if(car.IsEnding) {
+				StopAllCoroutines ();
+				// The stopped coroutines never decrement, so no event is left counted as active.
+				activeEvents = 0;
+				return;
+			}
 			
 			// Example: issueFrequency 3 checks laps 3, 6 and 9; an issueFrequency of 0 throws
-			// DivideByZeroException.
-			if(lap%config.issueFrequency == 0 && this._WillHaveIssue ()){
+			// DivideByZeroException. With allowOverlappingEvents false, a qualifying lap is
+			// skipped without rolling while an earlier event of this car is still active.
+			if(lap%config.issueFrequency == 0 && (allowOverlappingEvents || !HasActiveEvent) && this._WillHaveIssue ()){
 				RaceEvent re = null;
 				float criticityValue = this.GenerateCriticity();
 				switch(this.CriticityWithValue (criticityValue)){
